The user information model offers the additional data cultures only as one flat list, ordered by each culture's parent name. With many regional variants that list is hard to scan, and a plain language can end up far from its own variants. Views should also be able to get the same cultures grouped by language, in a readable order, while the flat list stays as it is.

AdditionalCultures is documented as the data cultures not already in Cultures, without the default, ordered by the parent culture's native name so that regional variants sort next to their language. That holds for the variants among themselves, but not for the language. The parent of a plain language such as de is the invariant culture, so its sort key is the invariant culture's native name and not Deutsch. A view that wants a heading per language also gets no help: it would have to work out the language of each culture itself.

Take de, de-AT, en-US and fr as the additional cultures. Ordered by the parent's native name, de-AT sorts under Deutsch and en-US under English, while de and fr both sort under Invariant Language (Invariant Country). The flat order is therefore de-AT, en-US, de, fr, with English between the two German entries. Grouped by language, the same input gives Deutsch with de and de-AT, then English with en-US, then français with fr.

I add AdditionalCulturesByLanguage, built on top of AdditionalCultures, so the exclusion of shown cultures and of the default stays defined in one place. Changing the sort key of the flat list instead would move entries for any view that already renders it, and would still leave the grouping to the view. The controller builds this model through its constructor with four arguments, and nothing about that call has to change. A view that wants the headings has to start using the new property; until then it renders what it renders today.

Grouping by Parent alone would repeat the weakness. All plain languages would land in one group keyed by the invariant culture, and sr-Latn-RS would be grouped under sr-Latn, apart from sr-Cyrl-RS. GetLanguage therefore climbs until the next parent is the invariant culture: de-AT gives de, de gives itself, and both Serbian variants give sr. The invariant culture is its own parent, so the loop ends at once there and returns it unchanged. CultureInfo compares by value, so separately created parent instances still fall into one group.

The key can be a culture that is not itself a data culture, as en is in the example, so a view should use it as a heading and not as a selectable entry; the remarks on the property say so. I sort by native name before grouping, because GroupBy keeps the source order within each group, and this normally puts the plain language ahead of its variants. The groups are then sorted by the native name of their key. A test should pin down the example above with its group order and inner order, the two Serbian variants sharing one group, and that the groups together hold exactly the cultures of AdditionalCultures. With no additional cultures, the result should be empty.

@@ -36,6 +36,21 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// The AdditionalCultures grouped by language, for views that show a heading per language
+        /// instead of one flat list.
+        /// </summary>
+        /// <remarks>
+        /// The key of a group is the culture of the language alone. It serves as a heading and
+        /// need not be a data culture itself. Groups are ordered by the native name of the
+        /// language, the cultures within a group by their own native name.
+        /// </remarks>
+        public IEnumerable<IGrouping<CultureInfo, CultureInfo>> AdditionalCulturesByLanguage
+            => AdditionalCultures
+                .OrderBy(c => c.NativeName)
+                .GroupBy(c => GetLanguage(c))
+                .OrderBy(g => g.Key.NativeName);
 
         /// <summary>
         /// Data cultures not already shown in Cultures, excluding the default, ordered by the
@@ -124,5 +139,28 @@
         public ProxyBase UserProxy { get; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Return the language a culture belongs to: its topmost ancestor below the invariant
+        /// culture, or the culture itself if it has no such ancestor.
+        /// </summary>
+        /// <remarks>
+        /// The direct parent is not enough: for a plain language it is the invariant culture,
+        /// and for a culture with a script (sr-Latn-RS) it still carries the script (sr-Latn).
+        /// </remarks>
+        private static CultureInfo GetLanguage(CultureInfo culture)
+        {
+            var language = culture;
+            while (language.Parent != null && !language.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                language = language.Parent;
+            }
+
+            return language;
+        }
+
+        #endregion Methods
     }
 }
